When the cached-position preference is on, the area check accepts whatever fix the device last stored, however old or rough, so someone can be judged inside or outside an area they left hours ago. When no position can be read, the check always shows the generic check-parameters message, hiding the real cause. The area check should rely on a cached fix only if it is at most a minute old and no less accurate than the tolerance, otherwise use a live one, and report the same failure message GetCurrentLocation gives. GetCurrentLocation itself must behave as today.

The numeric WithinArea gets the device position by awaiting GetCurrentLocation and casting its Data to Position. That method serves two needs at once: handing a position to whoever asks, and supplying the point an area decision rests on. The first can live with an approximate answer. The second cannot, because the result is a yes or no about where the device is now.

The weak point is the cached branch. When PrefsIsUseCached is on, GetLastKnownLocationAsync is awaited and any non-null result is returned straight away. Nothing looks at when the fix was taken or how wide its accuracy is, and the comment there confirms that a non-null last known location is returned without further checks. For an area check this means the answer can describe a past position of the device.

A second fault sits right beside it. After the await, WithinArea tests results.Success, but results is its own fresh object and not the one that came back. A failed read therefore never stops there. It goes on to the cast, finds null, and adds InvalidGeolocDataCheckParams. The more precise messages that GetCurrentLocation sets, MaterielGps, InvalidGeolocData and UnableToGetPosition, never reach the user through this path.

The two belong together. Once a cached fix can be refused, the area check falls back to a live read more often, so it meets switched-off location or a failed read more often too. Refusing stale fixes while still answering every failure with a hint about parameters would make the feature confusing to use. I want the stricter rule and the honest message to arrive at the same time.

The simplest option is to put the age limit directly in GetCurrentLocation. I decide against it, because its other callers, if there are any, get any cached fix today and may depend on its speed. Tolerance is also unknown there, and tolerance is what decides whether a fix is precise enough. Another option is to have WithinArea inspect the returned position and ask again, but the second call would hit the same cached branch and return the same fix.

So I move the reading into a private ReadPosition that takes a predicate for cached fixes. GetCurrentLocation passes one that accepts everything, which keeps its present behaviour. WithinArea passes one that calls IsFitForArea with the tolerance. The order inside stays as it is: cached first if the preference asks for it, then the availability test, then the live fix, all inside the same using block and the same catch.

ReadPosition returns a small private PositionReading that carries either a position or a failure message. I prefer this to handing OperationResultsWithData around internally, since the area check then needs no cast from Data and no second look at a success flag. Both public methods translate the reading into their own result type. Testing reading.Position for null is enough, because each failing exit sets a message and leaves the position empty.

IsFitForArea asks two things. The age, taken from the Timestamp of the fix against DateTimeOffset.UtcNow, must not exceed one minute, and Accuracy must not exceed toleratedDistance. A minute at walking pace is roughly 80 metres, which stays under the default tolerance of 100 on the string overload. I keep it as a private value in the class and not a new preference, because a new stored setting is more than this need calls for.

The accuracy comparison assumes that the tolerance is in metres, as the library's accuracy is. The default of 100 suggests so, but that still has to be checked against Utils.Distance. If the unit turned out to be kilometres, the comparison would mostly refuse cached fixes and cost a live read, which is the safer way to be wrong.

Take a cached fix three hours old, with an accuracy of 20, stored at the very point being checked, and a tolerance of 100, while the device has since moved five kilometres away. Under the present lines that fix is returned, both points coincide, and the check most likely passes. Under the new lines its age of three hours exceeds one minute, so the predicate refuses it, the live fix is read, and the comparison uses the real position. The same stored fix taken twenty seconds ago is still accepted, since twenty seconds and 20 are both within their limits.

Now take the cached preference off and location switched off on the device. Today GetCurrentLocation returns an unsuccessful result with MaterielGps, WithinArea ignores that, and the user sees InvalidGeolocDataCheckParams. With the new lines the reading carries MaterielGps and WithinArea adds exactly that. A live read that yields null gives InvalidGeolocData, and an exception gives UnableToGetPosition, through both public methods alike.

Some edges deserve a decision. A fix with a timestamp in the future can come from clock drift, so I take the absolute difference: a few seconds ahead passes, an hour ahead does not. An accuracy of zero probably means the platform reported none, and it passes, leaving age as the only test. A live fix is not filtered by accuracy, because there is nothing better to fall back on. If the stored fix is refused and the live read then fails, the check fails with the live reason and does not return to the stale fix.

That last case is what a caller can notice: an area check that succeeded instantly on an old fix may now wait for a live one, or fail when location is off. That is the point of the work. Public signatures do not change, and the app registers LocationService as a singleton behind ILocationService, so that registration is unaffected. The new pieces hold no state between calls, which suits a shared instance.

A test should use a fake geolocator and preferences with caching on. It should pin that a fix a few seconds old and within tolerance is used with no live call, that a fix several minutes old triggers the live call, and that a recent fix with an accuracy of 500 against a tolerance of 100 does too. It should also pin that GetCurrentLocation still returns the old fix, and that each of the three failure messages comes out of the numeric WithinArea unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a point lies within a tolerated distance of the device or of a landmark, and
  * reads the device position that the check needs. String coordinates are parsed with the invariant
- * culture and passed to the numeric overload. That overload fetches the current position and hands
- * both points to the synchronous overload to measure. GetCurrentLocation shows a loading indicator
- * while it runs, prefers a cached fix when the preferences ask for it, and turns failures into an
- * unsuccessful result with a user message instead of throwing.
+ * culture and passed to the numeric overload. That overload reads the device position and hands
+ * both points to the synchronous overload to measure. Both it and GetCurrentLocation read through
+ * ReadPosition, which shows a loading indicator while it runs, prefers a cached fix when the
+ * preferences ask for it, and turns failures into a user message instead of throwing. The area
+ * check takes a cached fix only when it is recent and precise enough for the tolerance, while
+ * GetCurrentLocation takes any.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
 {
     public class LocationService : ILocationService
     {
+        // Oldest cached fix that the area check still trusts. At walking pace a minute covers
+        // roughly 80 metres, less than the default tolerance.
+        private static readonly TimeSpan MaxCachedFixAge = TimeSpan.FromMinutes(1);
+
         private readonly IGeolocator _geolocator;
         private readonly INotifUserService _notifUserService;
         private readonly IPrefsService _prefsService;
@@ -66,6 +72,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks the point against the device position. A cached fix only counts when it is recent
+        /// and precise enough for the tolerance. If no position can be read, the results carry the
+        /// message that explains why.
+        /// </summary>
         public async Task<OperationResults> WithinArea(double latitude, double longitude, double toleratedDistance)
         {
             var results = new OperationResults();
@@ -77,25 +88,18 @@
                 return results;
             }
 
-            var locationResults = await GetCurrentLocation();
-            if (!results.Success)
-            {
-                return results;
-            }
-
-            // GetCurrentLocation leaves Data null on each of its failure paths, so a failed fix
-            // ends here with the check-parameters message.
-            var position = (Position)locationResults.Data;
-            if (position == null)
-            {
-                results.Success = false;
-                results.AddMessage(Constants.InvalidGeolocDataCheckParams);
+            // A cached fix that cannot decide this tolerance is passed over for a live one.
+            var reading = await ReadPosition(cachedPosition => IsFitForArea(cachedPosition, toleratedDistance));
+            if (reading.Position == null)
+            {
+                results.Success = false;
+                results.AddMessage(reading.FailureMessage);
                 return results;
             }
 
             // The given point goes in as the first coordinates and the device position as the
             // landmark.
-            return WithinArea(latitude, longitude, position.Latitude, position.Longitude, toleratedDistance);
+            return WithinArea(latitude, longitude, reading.Position.Latitude, reading.Position.Longitude, toleratedDistance);
         }
        
         public async Task<OperationResults> WithinArea(string latitude, string longitude, double toleratedDistance = 100)
@@ -118,6 +122,9 @@
             return await WithinArea(doubleLatitude, doubleLongitude, toleratedDistance);
         }
 
+        /// <summary>
+        /// Returns the device position in Data, or null Data and a user message when there is none.
+        /// </summary>
         public async Task<OperationResultsWithData> GetCurrentLocation()
         {
             var results = new OperationResultsWithData()
@@ -125,23 +132,53 @@
                 Data = null
             };
 
+            // Only a position is asked for here, so a cached fix counts whatever its age or
+            // accuracy.
+            var reading = await ReadPosition(cachedPosition => true);
+            if (reading.Position == null)
+            {
+                results.Success = false;
+                results.AddMessage(reading.FailureMessage);
+                return results;
+            }
+
+            results.Data = reading.Position;
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether a cached fix can decide an area check: it must be at most MaxCachedFixAge
+        /// old, and its accuracy must not be wider than the tolerance.
+        /// </summary>
+        private static bool IsFitForArea(Position cachedPosition, double toleratedDistance)
+        {
+            // Duration() drops the sign, so a fix stamped well into the future is refused as well.
+            var age = (DateTimeOffset.UtcNow - cachedPosition.Timestamp).Duration();
+            return age <= MaxCachedFixAge && cachedPosition.Accuracy <= toleratedDistance;
+        }
+
+        /// <summary>
+        /// Reads the device position without ever throwing. acceptsCached decides whether a
+        /// non-null cached fix is good enough for the caller.
+        /// </summary>
+        private async Task<PositionReading> ReadPosition(Func<Position, bool> acceptsCached)
+        {
             try
             {
                 // The using block disposes the loading indicator on every exit, including the
                 // early returns and an exception caught below.
                 using (var progress = _notifUserService.DisplayLoading(Constants.LoadingMessage))
                 {
-                    // With the cached preference on, a non-null last known location is returned
-                    // without checking availability or setting accuracy. A null one falls through
-                    // to a live fix.
+                    // With the cached preference on, a last known location that the caller accepts
+                    // is returned without checking availability or setting accuracy. A null or
+                    // refused one falls through to a live fix.
                     if (_prefsService.GetBool(Constants.PrefsIsUseCached, false)) // cached position
                     {
                         var cachedPosition = await _geolocator.GetLastKnownLocationAsync();
 
-                        if (cachedPosition != null)
+                        if (cachedPosition != null && acceptsCached(cachedPosition))
                         {
-                            results.Data = cachedPosition;
-                            return results;
+                            return new PositionReading { Position = cachedPosition };
                         }
                     }
 
@@ -149,10 +186,7 @@
 
                     if (!_geolocator.IsGeolocationAvailable || !_geolocator.IsGeolocationEnabled)
                     {
-                        results.Success = false;
-                        results.AddMessage(Constants.MaterielGps);
-                        results.Data = null;
-                        return results;
+                        return new PositionReading { FailureMessage = Constants.MaterielGps };
                     }
 
                     var timeoutGetPosition = _prefsService.GetDouble(Constants.PrefsTimeoutGetCurrentPosition, 0);
@@ -160,26 +194,28 @@
                     var position = await _geolocator.GetPositionAsync(TimeSpan.FromSeconds(timeoutGetPosition), null, true); // current position
                     if (position == null)
                     {
-                        results.Success = false;
-                        results.AddMessage(Constants.InvalidGeolocData);
-                        results.Data = null;
+                        return new PositionReading { FailureMessage = Constants.InvalidGeolocData };
                     }
-                    else
-                    {
-                        results.Data = position;
-                    }
+
+                    return new PositionReading { Position = position };
                 }
             }
             catch (Exception)
             {
                 // Any exception from the geolocator, including one from the cached read, is
-                // reported as Constants.UnableToGetPosition with Data cleared, not rethrown.
-                results.Success = false;
-                results.AddMessage(Constants.UnableToGetPosition);
-                results.Data = null;
-            }
-
-            return results;
+                // reported as Constants.UnableToGetPosition without a position, not rethrown.
+                return new PositionReading { FailureMessage = Constants.UnableToGetPosition };
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one read: either a position, or the user message that says why there is none.
+        /// </summary>
+        private sealed class PositionReading
+        {
+            public Position Position { get; set; }
+
+            public string FailureMessage { get; set; }
         }
     }
 }
